The listener puts the timestamp and process id in front of each text it is handed, not in front of each line of output. A message with line breaks in it leaves every line after the first unmarked, and a line built from several Write calls gets the prefix again in the middle. Both make a log shared by several processes hard to filter or sort by line. Add an opt-in setting, PrefixEachLine, off by default, under which every output line carries the prefix exactly once. With it off, output must stay as it is today.

WriteLine and Write do the same thing at present: they read the process id, format the timestamp, the id and the message with tabs between them, and pass the result to the base class as one string. The prefix therefore belongs to the call. The comment in WriteLine says the id is there so that lines from several processes sharing one log can be told apart, and that only holds when one call produces exactly one line.

It breaks in two directions. Taking T as the timestamp and 4120 as the process id, WriteLine("a\nb") currently gives a line T, tab, 4120, tab, a, and then a bare line b. Nothing on the second line says when it was written or by whom. In the other direction, Write("load ") followed by WriteLine("ok") gives a single line with T and 4120 before "load " and again before "ok". The first case is the more likely one in practice: the unhandled-exception path in DebugHooks passes err to WriteLine, and that is probably text with a stack trace over many lines.

I want this as a setting and not as a change of behaviour. Existing logs may be read by people or scripts that expect the present layout, and both DebugHooks and Program construct the listener from a path and call WriteLine on it. A plain boolean property that starts out false leaves those calls with the output they get now. It also avoids another set of constructor overloads, of which the class already has one for every base form.

Splitting the message in WriteLine alone would repair only half of it. To put one prefix on a line assembled from pieces, the listener has to know whether the output currently stands at the start of a line. So I keep one private flag for that, true at construction, set to true after every WriteLine, and set after Write according to whether the last character written is a line feed. I maintain it in both modes, so that switching the setting on while a line is still open does not drop a prefix into the middle of it.

The prefixing itself is a walk over the characters: at a line start, append the prefix, then the character, and treat a line feed as the end of the line. That copes with both "\n" and "\r\n", since the carriage return simply stays in front of the line feed. A lone carriage return is not counted as a break. The timestamp is taken once per call, so all lines of one stack trace share the same value and stay recognisable as one entry. With the setting on, WriteLine("a\nb") becomes two lines, each starting with T and 4120, and the "load " plus "ok" pair becomes one line with a single prefix followed by "load ok".

Empty text needs care. WriteLine("") today writes a line holding only the prefix, and a character walk over nothing would lose that. When the call is going to end the line and the walk finishes at a line start, I append the prefix once more, so blank lines and the last line of a message ending in a line break are marked too. Write("") must do the opposite: it adds nothing and leaves the flag alone, otherwise the next piece would go out without its prefix. A null message is accepted now, because string.Format turns it into empty text, so the new path treats null as empty as well.

Indentation is the less obvious trap. The base TraceListener writes its indentation through the virtual Write method, from inside its own Write and WriteLine, whenever NeedIndent is set. If I built the prefixed text first and then let the base class indent, the nested Write would see a line start and add a second prefix. With the setting on I therefore call WriteIndent before composing the entry. It clears NeedIndent, the first piece of indentation receives the prefix, the flag turns false, and the message follows without another one. At indent level zero it writes nothing and the message gets the prefix as usual.

With the setting off, neither method calls WriteIndent itself, and the format string and its arguments are unchanged, so the text reaching the base class is what it is now. The flush after each call also stays where it is.

The flag does add state that the class did not have. It describes what this listener has written, so two threads calling the same instance directly without a lock could confuse it, and another process appending to the same file between two Write calls is beyond its knowledge. Neither case is made safe by the present code either, and a caller who wants whole lines should use WriteLine.

Tests can run against a StringWriter, splitting each line at the tabs so the timestamp value does not matter. They should pin down the multi-line message, the Write then WriteLine pair, a "\r\n" message, empty and null text, an IndentLevel of one or more, and switching the setting on halfway through a line. One more should run the first two cases with the setting left alone and expect the present layout.

@@ -2,10 +2,12 @@
  * Trace listener that puts a timestamp and the current process id, separated by tabs, in front of
  * every text written through Write or WriteLine, and flushes after each call. The constructors
  * only pass their arguments to the base listener, so output goes to whatever stream, file path or
- * writer was given.
+ * writer was given. When PrefixEachLine is set, the prefix goes in front of every output line
+ * exactly once instead of in front of every text.
  */
 using System.IO;
 using System.Diagnostics;
+using System.Text;
 
 namespace BrasaTec.Common.Debugging
 {
@@ -13,6 +15,13 @@
 	/// <remarks>日付と時間が入る</remarks>
 	public class TextWriterTraceListenerWithTime : TextWriterTraceListener
 	{
+		#region Fields
+
+		// True while nothing has been written on the current output line.
+		private bool _atLineStart = true;
+
+		#endregion
+
 		#region Constructors
 
 		/// <summary>TextWriterTraceListenerWithTime.Constructor</summary>
@@ -59,7 +68,41 @@
 
 		#endregion
 
+		#region Properties
+
+		/// <summary>Puts the prefix on every output line exactly once</summary>
+		/// <remarks>The default is false: one prefix for each Write or WriteLine call.</remarks>
+		public bool PrefixEachLine { get; set; }
+
+		#endregion
+
 		#region Methods
+
+		/// <summary>PrefixLines</summary>
+		/// <param name="message">string</param>
+		/// <param name="processId">int</param>
+		/// <param name="endsLine">true when a line break follows the message</param>
+		private string PrefixLines(string message, int processId, bool endsLine)
+		{
+			string prefix = string.Format("{0}\t{1}\t", DebugHooks.GetNowTimeStamp, processId);
+			StringBuilder text = new StringBuilder();
+			bool lineStart = _atLineStart;
+			foreach (char c in message ?? string.Empty)
+			{
+				if (lineStart)
+				{
+					text.Append(prefix);
+				}
+				text.Append(c);
+				lineStart = c == '\n';
+			}
+			// An empty last line still gets its prefix.
+			if (endsLine && lineStart)
+			{
+				text.Append(prefix);
+			}
+			return text.ToString();
+		}
 
 		/// <summary>WriterLine</summary>
 		/// <param name="message">string</param>
@@ -68,9 +111,18 @@
 			// The id is read on every call, so lines from several processes sharing one log can be
 			// told apart.
 			int processId = Process.GetCurrentProcess().Id;
-			// For message "start" and process 4120 this writes the timestamp, a tab, "4120", a
+			// The indentation goes through Write, so it has to take the prefix before the message.
+			if (PrefixEachLine && NeedIndent)
+			{
+				WriteIndent();
+			}
+			// For message "start" and process 4120 this gives the timestamp, a tab, "4120", a
 			// tab, then "start".
-			base.WriteLine(string.Format("{0}\t{1}\t{2}", DebugHooks.GetNowTimeStamp, processId, message));
+			string entry = PrefixEachLine
+				? PrefixLines(message, processId, true)
+				: string.Format("{0}\t{1}\t{2}", DebugHooks.GetNowTimeStamp, processId, message);
+			base.WriteLine(entry);
+			_atLineStart = true;
 			// Flushing after each entry pushes it to the underlying writer at once instead of
 			// leaving it in the buffer until Close.
 			this.Flush();
@@ -81,7 +133,19 @@
 		public override void Write(string message)
 		{
 			int processId = Process.GetCurrentProcess().Id;
-			base.Write(string.Format("{0}\t{1}\t{2}", DebugHooks.GetNowTimeStamp, processId, message));
+			if (PrefixEachLine && NeedIndent)
+			{
+				WriteIndent();
+			}
+			string entry = PrefixEachLine
+				? PrefixLines(message, processId, false)
+				: string.Format("{0}\t{1}\t{2}", DebugHooks.GetNowTimeStamp, processId, message);
+			base.Write(entry);
+			// Empty text does not move the output position.
+			if (entry.Length > 0)
+			{
+				_atLineStart = entry[entry.Length - 1] == '\n';
+			}
 			this.Flush();
 		}
 
